When someone joins an institution with a code, nothing on the account screen shows that the request is under way. The join button still reacts, so a second click sends the same code again, and the two answers compete for one message label. After a successful join, the used code stays in the field, ready to be sent once more.

While a join is running, the code field should be locked and further clicks should do nothing. An accepted code should disappear from the field, while a rejected one should stay so it can be corrected. However the request ends, the field must become usable again.

The join button's callback is `StartJoinInstitution`. Today its `Invoke` wraps a `JoinInstitutionAsync` in `Delay`, hands that to `FSharpAsync.Start` and returns null. It keeps no record that a request is in flight, so each click starts an independent piece of work. Its own comment calls this fire-and-forget, and the only thing that reaches the user is the message label.

Take the code "ABCDE" and two quick clicks. Under the present lines, each click builds its own `JoinInstitutionAsync`, each reads "ABCDE" from the entry, and each calls `Comm.JoinInstitutionUsingCode` with it. Two results then arrive at the same label in whatever order the server answers. If the server treats the second one as a repeat, which it may well do, the user could see an error for a join that actually worked.

The second gap comes after the answer. Nothing in `JoinInstitutionAsync` or in the callback touches the entry once its text has been read. After a successful join "ABCDE" is still there, and since it has five characters the button stays enabled under the rule described on `EnableOnMinLengthHandler`. The screen looks exactly as it did before the click, which invites another one.

I need some state that says a join is running. The obvious choice is a boolean on `StartJoinInstitution`, but I prefer the entry's own `IsEnabled`. It does the job of a flag and also shows the user that something is happening, and it stops the code from being retyped while the old one is being judged. A separate flag next to a disabled field would be two facts that have to agree.

Disabling the button would be the other natural signal, but the callback is built from the connection, the entry and the message label, and the account view constructs it with exactly those three arguments. I want that call to keep working as it stands. The button's enabled state also already follows the text, so a second owner for it would mean deciding who wins when the two disagree. Ignoring clicks while the entry is locked avoids that.

So `Invoke` first looks at `Entry.IsEnabled` and returns null if it is false. Otherwise it sets it to false and goes on. The click should arrive on the UI thread, so checking and setting happen back to back with no other click between them, and I see no need for a lock. With the same two clicks on "ABCDE", the first disables the entry and sends the request, and the second finds the entry disabled and sends nothing.

Unlocking has to be reliable, because a field that stays disabled is worse than the double request. A step after the result would be skipped if the request raised an exception or was cancelled. The async builder's `TryFinally` covers success, a raised exception and cancellation alike, so the unlocking becomes its compensation function. An exception still propagates as it does now; I am not turning it into a message here.

Where the `TryFinally` sits matters in two directions. It has to enclose the `Delay`, because reading the entry and calling the server connection both happen inside `JoinInstitutionAsync.Invoke`, and a failure there would otherwise escape before any protection exists. It should not enclose the showing of the message, because the label's display is asynchronous and may last a while. The field should come back when the answer is in, not when the message has finished.

That shapes the split. `JoinInstitutionAsync` now produces the server's result instead of unit and no longer needs the message label. `StartJoinInstitution` delays it, guards it, and binds the guarded request to `ShowJoinResultHandler`. The entry text is still read only when the started work begins, so the existing remarks about `Delay` and about which code gets sent remain true. Changing that constructor and return type is acceptable for an internal step that probably only this callback builds.

Emptying the entry belongs inside the guarded part, before the unlock. If the field were unlocked first, there would be a brief moment in which it is usable again and still holds the accepted code. With the order request, empty, unlock, that moment does not exist. The result passes through this step unchanged, so the message label is given the same outcome as before.

Threads need care. A request can complete away from the UI context, and changing the text there is unsafe, so on success the flow binds through `Views.XamarinHelpers.switchToUiCtx` before touching the entry. A rejected code needs no switch because nothing is changed. The compensation function is synchronous and cannot bind an async, so it posts the unlock with `Device.BeginInvokeOnMainThread`, which is right whichever thread the request ended on.

The entry is set to `string.Empty`, not null. The account view feeds every text change to `EnableOnMinLengthHandler`, which applies the five-character rule and so probably reads the length of the new text; null would be a trap there. With an empty string the new length is zero, the button goes disabled, and "ABCDE" cannot be sent twice after success. I note that dependency on the handler's summary, since someone changing the rule would not otherwise guess that the join flow leans on it.

For a rejected code, say "ABCDX", the present lines leave the text alone and pass the error to the label. The new ones do the same, with the entry locked in the meantime and unlocked afterwards, so the user can fix the last character straight away. Using the entry's state as the marker does assume that nobody else disables this field for another reason, because the unlock would override them. I believe that holds, but it is worth checking in the account view.

A test should hold the server's answer back and click twice: one request goes out and the entry is disabled. Releasing an Ok should leave the entry empty and enabled, and the button disabled. Releasing an Error should leave the text as typed and the entry enabled. A request that raises, or one that is cancelled, should also end with the entry enabled. A further click with a new code after any of these endings should send exactly one new request, which shows that the lock does not outlive its own join.

@@ -5,7 +5,8 @@
  * ContentView's content. Others forward to ServerComm or AccountVM. The asynchronous flows are
  * chained: a Start class wraps the first step in Delay and launches it with FSharpAsync.Start, and
  * each step hands its result to the next through Bind. The delete flow moves to the UI context for
- * the confirmation alert, then to the thread pool for the deletion.
+ * the confirmation alert, then to the thread pool for the deletion. The join flow locks the code
+ * entry while its request runs, and empties it once the code has been accepted.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -142,6 +143,73 @@
         }
 
         /// <summary>
+        /// Empties the code entry and hands the join result on unchanged. It changes a view, so it
+        /// has to run on the UI context.
+        /// </summary>
+        internal sealed class EmptyEntryThenReturn : FSharpFunc<Unit, FSharpAsync<FSharpResult<Unit, string>>>
+        {
+            public Views.BasicViewsAndStyling.Entries.Medium Entry;
+            public FSharpResult<Unit, string> result;
+
+            internal EmptyEntryThenReturn(Views.BasicViewsAndStyling.Entries.Medium entry, FSharpResult<Unit, string> result)
+            {
+                Entry = entry;
+                this.result = result;
+            }
+
+            public override FSharpAsync<FSharpResult<Unit, string>> Invoke(Unit unit)
+            {
+                // Empty rather than null, because TextChanged handlers may read the length of the
+                // new text.
+                Entry.Text = string.Empty;
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Return<FSharpResult<Unit, string>>(result);
+            }
+        }
+
+        /// <summary>
+        /// Empties the code entry when the join succeeded. After an Error the text stays, so the
+        /// user can correct it.
+        /// </summary>
+        internal sealed class EmptyEntryOnSuccess : FSharpFunc<FSharpResult<Unit, string>, FSharpAsync<FSharpResult<Unit, string>>>
+        {
+            public Views.BasicViewsAndStyling.Entries.Medium Entry;
+
+            internal EmptyEntryOnSuccess(Views.BasicViewsAndStyling.Entries.Medium entry)
+            {
+                Entry = entry;
+            }
+
+            public override FSharpAsync<FSharpResult<Unit, string>> Invoke(FSharpResult<Unit, string> result)
+            {
+                if (result.IsError)
+                {
+                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Return<FSharpResult<Unit, string>>(result);
+                }
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<Unit, FSharpResult<Unit, string>>(Views.XamarinHelpers.switchToUiCtx, new EmptyEntryThenReturn(Entry, result));
+            }
+        }
+
+        /// <summary>
+        /// Makes the code entry usable again once a join request has ended, however it ended.
+        /// </summary>
+        internal sealed class UnlockEntryAction : FSharpFunc<Unit, Unit>
+        {
+            public Views.BasicViewsAndStyling.Entries.Medium Entry;
+
+            internal UnlockEntryAction(Views.BasicViewsAndStyling.Entries.Medium entry)
+            {
+                Entry = entry;
+            }
+
+            public override Unit Invoke(Unit unit)
+            {
+                // The request can end on any thread, so the view is changed through the main one.
+                Device.BeginInvokeOnMainThread(() => Entry.IsEnabled = true);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Maps the result of a join attempt onto the message label. An Error keeps its text as the
         /// message. Ok becomes Ok with an empty string, because the label needs a string either
         /// way.
@@ -169,52 +237,61 @@
         /// Runs the join request. The entry text is read when Invoke runs, not when the object is
         /// built, so the code the user typed before clicking is the one sent.
         /// </summary>
-        internal sealed class JoinInstitutionAsync : FSharpFunc<Unit, FSharpAsync<Unit>>
+        internal sealed class JoinInstitutionAsync : FSharpFunc<Unit, FSharpAsync<FSharpResult<Unit, string>>>
+        {
+            public ServerComm.ServerComm Comm;
+            public Views.BasicViewsAndStyling.Entries.Medium Entry;
+
+            internal JoinInstitutionAsync(ServerComm.ServerComm comm, Views.BasicViewsAndStyling.Entries.Medium entry)
+            {
+                Comm = comm;
+                Entry = entry;
+            }
+
+            public override FSharpAsync<FSharpResult<Unit, string>> Invoke(Unit unit)
+            {
+                FSharpAsync<FSharpResult<Unit, string>> join = Comm.JoinInstitutionUsingCode(Views.XamarinHelpers.GetEntryText(Entry));
+                // An accepted code is removed from the entry only after the request completes; the
+                // server's result itself is returned as it came.
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<FSharpResult<Unit, string>, FSharpResult<Unit, string>>(join, new EmptyEntryOnSuccess(Entry));
+            }
+        }
+
+        /// <summary>
+        /// Button callback for joining an institution. It returns at once and leaves the request
+        /// running in the background. The entry is disabled for as long as the request runs, and
+        /// clicks made in that time are ignored.
+        /// </summary>
+        internal sealed class StartJoinInstitution : FSharpFunc<Unit, Unit>
         {
             public ServerComm.ServerComm Comm;
             public Views.BasicViewsAndStyling.Entries.Medium Entry;
             public Views.XamarinHelpers.MsgLabel msgL;
 
-            internal JoinInstitutionAsync(ServerComm.ServerComm comm, Views.BasicViewsAndStyling.Entries.Medium entry, Views.XamarinHelpers.MsgLabel msgL)
+            internal StartJoinInstitution(ServerComm.ServerComm comm, Views.BasicViewsAndStyling.Entries.Medium entry, Views.XamarinHelpers.MsgLabel msgL)
             {
                 Comm = comm;
                 Entry = entry;
                 this.msgL = msgL;
             }
 
-            public override FSharpAsync<Unit> Invoke(Unit unit)
-            {
-                FSharpAsync<FSharpResult<Unit, string>> join = Comm.JoinInstitutionUsingCode(Views.XamarinHelpers.GetEntryText(Entry));
-                // The server's result is passed on to ShowJoinResultHandler only after the request
-                // completes.
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<FSharpResult<Unit, string>, Unit>(join, new ShowJoinResultHandler(msgL));
-            }
-        }
-
-        /// <summary>
-        /// Button callback for joining an institution. It returns at once and leaves the request
-        /// running in the background.
-        /// </summary>
-        internal sealed class StartJoinInstitution : FSharpFunc<Unit, Unit>
-        {
-            public ServerComm.ServerComm Comm;
-            public Views.BasicViewsAndStyling.Entries.Medium Entry;
-            public Views.XamarinHelpers.MsgLabel msgL;
-
-            internal StartJoinInstitution(ServerComm.ServerComm comm, Views.BasicViewsAndStyling.Entries.Medium entry, Views.XamarinHelpers.MsgLabel msgL)
-            {
-                Comm = comm;
-                Entry = entry;
-                this.msgL = msgL;
-            }
-
             public override Unit Invoke(Unit unit)
             {
+                // A disabled entry means that an earlier click's request is still running.
+                if (!Entry.IsEnabled)
+                {
+                    return null;
+                }
+                Entry.IsEnabled = false;
                 // Delay keeps JoinInstitutionAsync from running, and so from reading the entry,
                 // until the started work actually begins.
-                FSharpAsync<Unit> work = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new JoinInstitutionAsync(Comm, Entry, msgL));
+                FSharpAsync<FSharpResult<Unit, string>> request = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FSharpResult<Unit, string>>(new JoinInstitutionAsync(Comm, Entry));
+                // Only the request is guarded, not the message, so the entry is usable again as
+                // soon as the answer is in, and also after an exception or a cancellation.
+                FSharpAsync<FSharpResult<Unit, string>> guarded = ExtraTopLevelOperators.DefaultAsyncBuilder.TryFinally<FSharpResult<Unit, string>>(request, new UnlockEntryAction(Entry));
+                FSharpAsync<Unit> work = ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<FSharpResult<Unit, string>, Unit>(guarded, new ShowJoinResultHandler(msgL));
                 // Started fire-and-forget: nothing waits for the outcome, which reaches the user
-                // only through the message label.
+                // only through the message label and the code entry.
                 FSharpAsync.Start(work, null);
                 return null;
             }
@@ -299,7 +376,8 @@
         }
 
         /// <summary>
-        /// Enables the button only when the entry holds at least five characters.
+        /// Enables the button only when the entry holds at least five characters. The join flow
+        /// relies on this: emptying the entry after a successful join disables the button too.
         /// </summary>
         internal sealed class EnableOnMinLengthHandler : FSharpFunc<TextChangedEventArgs, Unit>
         {
